In the action creation menu, every action is described twice: once in the list of what its group offers, and again, far below, in the code that builds it. Nothing ties the two together. An action put in a group but forgotten in the second place still appears in the menu, and its add button then does nothing, without a word. The initial-phase rule also recognises groups by comparing bare strings.

Make each offered action described in one place, including how it is built, so that it cannot be half declared. What users see and get must stay the same: titles, order, availability, created actions.

The menu keeps two descriptions of the same set of actions. Groups lists, for each group name, the EnumActions values offered to 2D projects and those offered to 3D projects. CreateAction then repeats every one of those values in a long switch that maps it to a constructor. Adding a kind of action means remembering both, and the compiler checks neither against the other.

The consequence of forgetting is unpleasant. The switch ends in a default that returns null, and AddAction answers null with a plain return. So a value present in Groups but missing from the switch is shown in its item, can be selected, and its add button does nothing at all: no action, no event, no message. I compared the two by hand and every listed value does have a case today, so this is a trap for the next addition and not a live fault.

There is a second, smaller weakness of the same kind. UpdateActionCreationMenu decides which groups stay enabled in the initial phase by comparing the name with literals such as "ChargementsForcesMoments" and "AncragesEcran". A slip in one of those strings compiles and quietly changes what is available.

What I want is a row per action that carries its group, its type and its constructor together. A row without a constructor then cannot be written by accident, because the tuple has no such shape. That removes the possibility of the mismatch, which a test or a better message in the default branch would only detect.

I considered keeping Groups and turning the switch into a dictionary keyed by EnumActions. It is shorter to write, but it leaves two lists to keep in step, so it does not solve anything. I also considered nesting the constructors inside the present Groups tuples. That works, yet each group then needs two nested arrays of tuples, and the shape becomes harder to read than the data in it. Two flat tables, Actions2D and Actions3D, read better: one line per action, and the group is the first thing on the line.

Flat rows need a way to name their group, and strings there would bring back the silent slip I am trying to remove: a misspelt group would make an action vanish. So the groups become a private enum, ActionGroup. A wrong group name in a row or in the initial-phase rule is then a compile error.

The enum names are not free to change, though. The item name is "item" followed by the group name, and the title is looked up under "ActionCreationMenu.Control.item" followed by the same name. Concatenating an enum value with a string gives its member name, so ActionGroup.Travaux yields "itemTravaux" and "ActionCreationMenu.Control.itemTravaux", exactly as the string does now. I keep the six spellings unchanged and say in the comment that the titles depend on them.

Order matters in two ways. The items appear in the order of the groups; Enum.GetValues returns values in ascending order, which for an enum without explicit numbers is the declaration order, so I declare the members in the present order. Inside an item, the actions come from filtering the table by group, and Where, Select and Except all keep the source order, so the rows follow the sequence of the present arrays.

The present loop walks Groups and _items by a shared index. With the enum I would rather store each item next to its group, so _items becomes a list of pairs and the update loop deconstructs them. That avoids relying on two collections staying aligned. The list is private, and the handler attached in the constructor still captures its own item, so the click path is untouched.

Take a 3D project and the add button of the anchors item with Buton3D selected. Today the switch reaches the Buton3D case and returns new ActionButon3D(phase). Afterwards CreateAction looks through the 2D rows, finds none with that type, finds the row in Actions3D and calls its constructor delegate, giving the same ActionButon3D. Searching both tables keeps the present property that creation depends on the type alone and not on the project. No type can match twice, because the switch would not compile with a repeated case label.

Two entries deserve attention. ModificationRaideurEcran and AssistantCorrosion share one case today, both producing an ActionModificationRaideurEcran, so each gets its own row with the same constructor. Remblaiement is the only one that takes more than the phase: it also passes Project.ActiveProject.DonneesProjet1. Inside a lambda that expression is evaluated when the button is clicked, as now, and not when the static table is built. That distinction is important, since there may well be no active project when the class is first used.

Once every offered type has a constructor, the null check in AddAction has nothing left to catch, so it goes. CreateAction uses First, which throws for a type found in neither table. The menu fills its items only from these tables, so that should be unreachable, and if it ever happens a loud failure is preferable to a dead button. Nothing changes for the main form, which only calls UpdateActionCreationMenu and subscribes to OnActionAddedEvent.

I leave RemovedActions2D as a separate step. It depends on the project and the selected phase, not on what an action is, and folding those conditions into the rows would mix fixed data with rules that combine several inputs. Someone adding a 2D action should still know it exists, so a short summary there and a sentence in the class comment point to the tables and to this filter.

A test should pin down what must not move. For each row of both tables, creation with a phase should return an instance of the expected class, with the two stiffness entries giving the same one. The six item names should be checked literally, since the titles hang on them. The content of each item should be compared in order for a 2D and a 3D project, and in the initial phase of a 2D project outside PelviRen the anchors and wall structure items should be disabled while the other four stay enabled.

@@ -15,6 +15,7 @@
 /// (works, wall anchors, loads, soil characteristics, hydraulics, wall structure), each with the
 /// actions of its group that the project type offers and an add button. An added action goes at
 /// the end of the selected phase of the first wall, after the project accepts it.
+/// An action is declared once, by its row in <see cref="Actions2D"/> or <see cref="Actions3D"/>.
 /// </summary>
 public class ActionCreationMenu : UserControl
 {
@@ -35,33 +36,77 @@
     }
 
     /// <summary>
-    /// The groups: name of the item (and of its localized title) and the actions of the 2D and of
-    /// the 3D (2.5D) projects.
-    /// </summary>
-    private static readonly (string Name, EnumActions[] Actions2D, EnumActions[] Actions3D)[] Groups =
-    {
-        ("Travaux",
-            new[] { EnumActions.ExcavationEau, EnumActions.Remblaiement, EnumActions.PoseBlindage },
-            new[] { EnumActions.Excavation3D, EnumActions.Remblaiement3D }),
-        ("AncragesEcran",
-            new[] { EnumActions.Tirant, EnumActions.Buton, EnumActions.Encastrement, EnumActions.Lierne, EnumActions.AppuiSurfacique, EnumActions.AncrageLiaison, EnumActions.Dalle },
-            new[] { EnumActions.TirantScelle3D, EnumActions.TirantLiaison3D, EnumActions.Buton3D, EnumActions.Bracon3D, EnumActions.Lierne3D, EnumActions.Poutre3D, EnumActions.Dalle3D, EnumActions.Radier3D }),
-        ("ChargementsForcesMoments",
-            new[] { EnumActions.SurchargeCaquot, EnumActions.SurchargeBoussinesq, EnumActions.SurchargeGraux, EnumActions.ForceLineaire, EnumActions.Moment, EnumActions.ChargesTrapezoidales },
-            new[] { EnumActions.SurchargeCaquot3D, EnumActions.SurchargeBoussinesq3D, EnumActions.ChargeSurfacique3D, EnumActions.ForcePonctuelle3D }),
-        ("CaracteristiquesSols",
-            new[] { EnumActions.RedefinitionCouchesSols, EnumActions.PousseeButeeImposee, EnumActions.PousseeReduite },
-            new[] { EnumActions.RedefinitionCouchesSols3D, EnumActions.PousseeButeeImposee3D }),
-        ("Hydraulique",
-            new[] { EnumActions.ActionHydraulique },
-            new[] { EnumActions.Hydraulique3D }),
-        ("StructureEcran",
-            new[] { EnumActions.ModificationRaideurEcran, EnumActions.AssistantCorrosion, EnumActions.RehausseEcran, EnumActions.ModificationFacteurBetaD },
-            new[] { EnumActions.ModificationEcran3D })
+    /// The groups, in the order of the menu. The names are those of the items and of their
+    /// localized titles.
+    /// </summary>
+    private enum ActionGroup
+    {
+        Travaux,
+        AncragesEcran,
+        ChargementsForcesMoments,
+        CaracteristiquesSols,
+        Hydraulique,
+        StructureEcran
+    }
+
+    /// <summary>
+    /// The actions of the 2D projects, in the order of their group, and how each is created in a phase.
+    /// </summary>
+    private static readonly (ActionGroup Group, EnumActions Type, Func<Phase, KReaAction> Create)[] Actions2D =
+    {
+        (ActionGroup.Travaux, EnumActions.ExcavationEau, phase => new ActionExcavationEau(phase)),
+        (ActionGroup.Travaux, EnumActions.Remblaiement, phase => new ActionRemblaiement(phase, Project.ActiveProject.DonneesProjet1)),
+        (ActionGroup.Travaux, EnumActions.PoseBlindage, phase => new ActionPoseBlindage(phase)),
+        (ActionGroup.AncragesEcran, EnumActions.Tirant, phase => new ActionTirant(phase)),
+        (ActionGroup.AncragesEcran, EnumActions.Buton, phase => new ActionButon(phase)),
+        (ActionGroup.AncragesEcran, EnumActions.Encastrement, phase => new ActionEncastrement(phase)),
+        (ActionGroup.AncragesEcran, EnumActions.Lierne, phase => new ActionLierne(phase)),
+        (ActionGroup.AncragesEcran, EnumActions.AppuiSurfacique, phase => new ActionAppuiSurfacique(phase)),
+        (ActionGroup.AncragesEcran, EnumActions.AncrageLiaison, phase => new ActionAncrageLiaison(phase)),
+        (ActionGroup.AncragesEcran, EnumActions.Dalle, phase => new ActionDalle(phase)),
+        (ActionGroup.ChargementsForcesMoments, EnumActions.SurchargeCaquot, phase => new ActionSurchargeCaquotPhasage(phase)),
+        (ActionGroup.ChargementsForcesMoments, EnumActions.SurchargeBoussinesq, phase => new ActionSurchargeBoussinesq(phase)),
+        (ActionGroup.ChargementsForcesMoments, EnumActions.SurchargeGraux, phase => new ActionSurchargeGraux(phase)),
+        (ActionGroup.ChargementsForcesMoments, EnumActions.ForceLineaire, phase => new ActionForceLineaire(phase)),
+        (ActionGroup.ChargementsForcesMoments, EnumActions.Moment, phase => new ActionMoment(phase)),
+        (ActionGroup.ChargementsForcesMoments, EnumActions.ChargesTrapezoidales, phase => new ActionChargeTrapezoidale(phase)),
+        (ActionGroup.CaracteristiquesSols, EnumActions.RedefinitionCouchesSols, phase => new ActionRedefinitionCouchesSols(phase)),
+        (ActionGroup.CaracteristiquesSols, EnumActions.PousseeButeeImposee, phase => new ActionPousseeButeeImposee(phase)),
+        (ActionGroup.CaracteristiquesSols, EnumActions.PousseeReduite, phase => new ActionPousseeReduite(phase)),
+        (ActionGroup.Hydraulique, EnumActions.ActionHydraulique, phase => new ActionHydraulique(phase)),
+        (ActionGroup.StructureEcran, EnumActions.ModificationRaideurEcran, phase => new ActionModificationRaideurEcran(phase)),
+        (ActionGroup.StructureEcran, EnumActions.AssistantCorrosion, phase => new ActionModificationRaideurEcran(phase)),
+        (ActionGroup.StructureEcran, EnumActions.RehausseEcran, phase => new ActionRehausseEcran(phase)),
+        (ActionGroup.StructureEcran, EnumActions.ModificationFacteurBetaD, phase => new ActionModificationFacteurBetaD(phase))
     };
 
+    /// <summary>
+    /// The same for the 3D (2.5D) projects.
+    /// </summary>
+    private static readonly (ActionGroup Group, EnumActions Type, Func<Phase, KReaAction> Create)[] Actions3D =
+    {
+        (ActionGroup.Travaux, EnumActions.Excavation3D, phase => new ActionExcavation3D(phase)),
+        (ActionGroup.Travaux, EnumActions.Remblaiement3D, phase => new ActionRemblaiement3D(phase)),
+        (ActionGroup.AncragesEcran, EnumActions.TirantScelle3D, phase => new ActionTirantScelle3D(phase)),
+        (ActionGroup.AncragesEcran, EnumActions.TirantLiaison3D, phase => new ActionTirantLiaison3D(phase)),
+        (ActionGroup.AncragesEcran, EnumActions.Buton3D, phase => new ActionButon3D(phase)),
+        (ActionGroup.AncragesEcran, EnumActions.Bracon3D, phase => new ActionBracon3D(phase)),
+        (ActionGroup.AncragesEcran, EnumActions.Lierne3D, phase => new ActionLierne3D(phase)),
+        (ActionGroup.AncragesEcran, EnumActions.Poutre3D, phase => new ActionPoutre3D(phase)),
+        (ActionGroup.AncragesEcran, EnumActions.Dalle3D, phase => new ActionDalle3D(phase)),
+        (ActionGroup.AncragesEcran, EnumActions.Radier3D, phase => new ActionRadier3D(phase)),
+        (ActionGroup.ChargementsForcesMoments, EnumActions.SurchargeCaquot3D, phase => new ActionSurchargeCaquot3D(phase)),
+        (ActionGroup.ChargementsForcesMoments, EnumActions.SurchargeBoussinesq3D, phase => new ActionSurchargeBoussinesq3D(phase)),
+        (ActionGroup.ChargementsForcesMoments, EnumActions.ChargeSurfacique3D, phase => new ChargeSurfacique3D(phase)),
+        (ActionGroup.ChargementsForcesMoments, EnumActions.ForcePonctuelle3D, phase => new ActionForcePonctuelle3D(phase)),
+        (ActionGroup.CaracteristiquesSols, EnumActions.RedefinitionCouchesSols3D, phase => new ActionRedefinitionCouchesSols3D(phase)),
+        (ActionGroup.CaracteristiquesSols, EnumActions.PousseeButeeImposee3D, phase => new ActionPousseeButeeImposee3d(phase)),
+        (ActionGroup.Hydraulique, EnumActions.Hydraulique3D, phase => new ActionHydraulique3D(phase)),
+        (ActionGroup.StructureEcran, EnumActions.ModificationEcran3D, phase => new ActionModificationEcran3D(phase))
+    };
+
     private readonly FlowLayoutPanel _layout;
-    private readonly List<ActionCreationMenuItem> _items = new();
+    private readonly List<(ActionGroup Group, ActionCreationMenuItem Item)> _items = new();
 
     public ActionCreationMenu()
     {
@@ -73,12 +118,12 @@
             AutoScroll = true,
             Name = "layout"
         };
-        foreach (var group in Groups)
+        foreach (ActionGroup group in Enum.GetValues(typeof(ActionGroup)))
         {
             // Its designed height (Mono's flow layout would stretch a self-sizing item to the whole menu).
-            var item = new ActionCreationMenuItem { Name = "item" + group.Name, Width = 340, AutoSize = false };
+            var item = new ActionCreationMenuItem { Name = "item" + group, Width = 340, AutoSize = false };
             item.AddActionButtonClick += (sender, e) => AddAction(item);
-            _items.Add(item);
+            _items.Add((group, item));
             _layout.Controls.Add(item);
         }
         Controls.Add(_layout);
@@ -106,16 +151,20 @@
         // The initial phase takes no structure or anchor; in PelviRen no water, work or soil either.
         var initialPhase = !is3D && project.SelectedPhaseIndex == 0;
         var pelviRen = Configuration.ProgramName == Configuration.EnumProgram.PelviRen;
-        for (int i = 0; i < Groups.Length; i++)
-        {
-            _items[i].TitleLabel = Project.Localizer["ActionCreationMenu.Control.item" + Groups[i].Name, LocalizedGroup.Control];
-            _items[i].InitializeContent((is3D ? Groups[i].Actions3D : Groups[i].Actions2D).Except(removed).ToList());
-            _items[i].SelectFirstValueIfNoSelection();
-            var name = Groups[i].Name;
-            _items[i].Enabled = !initialPhase || name == "ChargementsForcesMoments" || (!pelviRen && name != "AncragesEcran" && name != "StructureEcran");
-        }
-    }
-
+        var offered = is3D ? Actions3D : Actions2D;
+        foreach (var (group, item) in _items)
+        {
+            item.TitleLabel = Project.Localizer["ActionCreationMenu.Control.item" + group, LocalizedGroup.Control];
+            item.InitializeContent(offered.Where(action => action.Group == group).Select(action => action.Type).Except(removed).ToList());
+            item.SelectFirstValueIfNoSelection();
+            item.Enabled = !initialPhase || group == ActionGroup.ChargementsForcesMoments
+                || (!pelviRen && group != ActionGroup.AncragesEcran && group != ActionGroup.StructureEcran);
+        }
+    }
+
+    /// <summary>
+    /// The actions of <see cref="Actions2D"/> that the project does not offer at its selected phase.
+    /// </summary>
     private static List<EnumActions> RemovedActions2D(Project project)
     {
         var removed = new List<EnumActions>();
@@ -150,7 +199,6 @@
 
         var phase = project.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy()[project.SelectedPhaseIndex];
         var newAction = CreateAction(item.SelectedItemValue.Value, phase);
-        if (newAction == null) return;
 
         // The project is checked as if the action were added; it refuses the action with a
         // message, or without one when there is nothing to tell.
@@ -170,51 +218,6 @@
 
     private static KReaAction CreateAction(EnumActions typeAction, Phase phase)
     {
-        switch (typeAction)
-        {
-            case EnumActions.ExcavationEau: return new ActionExcavationEau(phase);
-            case EnumActions.Remblaiement: return new ActionRemblaiement(phase, Project.ActiveProject.DonneesProjet1);
-            case EnumActions.PoseBlindage: return new ActionPoseBlindage(phase);
-            case EnumActions.Excavation3D: return new ActionExcavation3D(phase);
-            case EnumActions.Remblaiement3D: return new ActionRemblaiement3D(phase);
-            case EnumActions.Tirant: return new ActionTirant(phase);
-            case EnumActions.Buton: return new ActionButon(phase);
-            case EnumActions.Encastrement: return new ActionEncastrement(phase);
-            case EnumActions.Lierne: return new ActionLierne(phase);
-            case EnumActions.AppuiSurfacique: return new ActionAppuiSurfacique(phase);
-            case EnumActions.AncrageLiaison: return new ActionAncrageLiaison(phase);
-            case EnumActions.Dalle: return new ActionDalle(phase);
-            case EnumActions.TirantScelle3D: return new ActionTirantScelle3D(phase);
-            case EnumActions.TirantLiaison3D: return new ActionTirantLiaison3D(phase);
-            case EnumActions.Buton3D: return new ActionButon3D(phase);
-            case EnumActions.Bracon3D: return new ActionBracon3D(phase);
-            case EnumActions.Lierne3D: return new ActionLierne3D(phase);
-            case EnumActions.Poutre3D: return new ActionPoutre3D(phase);
-            case EnumActions.Dalle3D: return new ActionDalle3D(phase);
-            case EnumActions.Radier3D: return new ActionRadier3D(phase);
-            case EnumActions.SurchargeCaquot: return new ActionSurchargeCaquotPhasage(phase);
-            case EnumActions.SurchargeBoussinesq: return new ActionSurchargeBoussinesq(phase);
-            case EnumActions.SurchargeGraux: return new ActionSurchargeGraux(phase);
-            case EnumActions.ForceLineaire: return new ActionForceLineaire(phase);
-            case EnumActions.Moment: return new ActionMoment(phase);
-            case EnumActions.ChargesTrapezoidales: return new ActionChargeTrapezoidale(phase);
-            case EnumActions.SurchargeCaquot3D: return new ActionSurchargeCaquot3D(phase);
-            case EnumActions.SurchargeBoussinesq3D: return new ActionSurchargeBoussinesq3D(phase);
-            case EnumActions.ChargeSurfacique3D: return new ChargeSurfacique3D(phase);
-            case EnumActions.ForcePonctuelle3D: return new ActionForcePonctuelle3D(phase);
-            case EnumActions.RedefinitionCouchesSols: return new ActionRedefinitionCouchesSols(phase);
-            case EnumActions.PousseeButeeImposee: return new ActionPousseeButeeImposee(phase);
-            case EnumActions.PousseeReduite: return new ActionPousseeReduite(phase);
-            case EnumActions.RedefinitionCouchesSols3D: return new ActionRedefinitionCouchesSols3D(phase);
-            case EnumActions.PousseeButeeImposee3D: return new ActionPousseeButeeImposee3d(phase);
-            case EnumActions.ActionHydraulique: return new ActionHydraulique(phase);
-            case EnumActions.Hydraulique3D: return new ActionHydraulique3D(phase);
-            case EnumActions.ModificationRaideurEcran:
-            case EnumActions.AssistantCorrosion: return new ActionModificationRaideurEcran(phase);
-            case EnumActions.RehausseEcran: return new ActionRehausseEcran(phase);
-            case EnumActions.ModificationFacteurBetaD: return new ActionModificationFacteurBetaD(phase);
-            case EnumActions.ModificationEcran3D: return new ActionModificationEcran3D(phase);
-            default: return null;
-        }
+        return Actions2D.Concat(Actions3D).First(action => action.Type == typeAction).Create(phase);
     }
 }
